PushData goes wrong when a call starts with part of a frame held over from the previous one. If the bytes are then rejected, the old part is still held after the -1, so a fresh, valid stream on the same instance is either refused every time or joined to stale bytes. If the frame is merely still unfinished, the result is 0 even though completed payloads are waiting. After a -1, the next push should start clean, with payloads already completed still available. Any other result should be the number of payloads waiting.

PushData has two jobs that must agree: it tells the caller how many payloads are ready, and it remembers the tail of a frame that has not fully arrived. The tail lives in buffer, with length saying how much of it is real. Both jobs slip in the same situation, namely when a call begins with length above zero.

The first slip is the failure path. Every rejection is a bare return of -1 from wherever the problem is noticed, and none of them touches length. Only the end of a fully successful pass replaces the old tail with the new one and sets length to match it. So a rejection keeps whatever length held at that moment, and the next call treats those bytes as the start of its first frame.

A small case shows how bad that gets. I push the two bytes 7, 1. That is less than a header, so they are stored, length becomes 2 and the result is 0. I then push 0, 5, 9. The header is completed in buffer, length becomes 4, the version byte 7 is not 3, and the result is -1. Now I push a perfectly good frame, 3, 1, 0, 5, 9. Today length is still 4 and buffer still starts with 7, so that is refused as well, and so is everything after it. The instance never recovers. With the held bytes dropped on rejection, the third push starts from length 0, finds a 5-byte frame, queues the payload holding 9 and returns 1.

The second case is quieter and worse. I push 3, 1, 0, 6, 1, which is five bytes of a six-byte frame, so length is 5. I then push 2, 8, 8, 8, 8. The 2 completes the frame and the payload 1, 2 is queued, but the following 8 is a bad version byte and the result is -1, with length still 5. If the good frame 3, 1, 0, 5, 9 comes next, its leading 3 is taken as the last byte of the old frame and a payload 1, 3 that nobody sent is queued. The remaining four bytes start with 1, so the call returns -1 again. In the new behaviour the good frame is read on its own and its payload follows the genuine 1, 2 in the queue, with a result of 2.

The second slip is the count. When a carried frame is still incomplete, both early exits return a literal 0, and the comment beside one of them admits that payloads may still be waiting. Yet when a call starts with nothing held and ends with an incomplete frame, the end of the method returns list.Count. Take one push of 3, 1, 0, 5, 9, 3, 1, which returns 1 and holds two bytes. If the caller has not collected the payload and pushes a single 0, only three header bytes are present and the result today is 0, although the payload holding 9 is there. It should be 1.

Both faults share a cause: each exit decides for itself what the caller hears and what state remains. I could set length to 0 in front of every return of -1, and swap the two zeros for list.Count, but that repeats the same rule at every exit and the next exit somebody writes can forget it. I prefer to let the parsing code answer only whether the bytes are acceptable, and let PushData turn that answer into a result in one spot. The parsing moves into a private ReadFrames that returns a bool, and PushData keeps its name, parameters and return type.

Resetting length as soon as a carried frame completes is tempting, because it would cure the second case. It does nothing for the first, where the frame never completes and the bad header itself is what stays behind. A public reset operation would be another way out, but it puts the burden on every caller to remember it, and the interface would probably have to grow too. The rejection is known inside PushData, so the clean-up belongs there.

I considered emptying list on rejection as well, and decided against it. Payloads in it come from frames that arrived whole and passed the checks before the bad bytes. Today they remain available through GetData after a -1, and discarding them would lose valid messages. Someone who reuses the instance for a new stream therefore still finds old payloads first unless they collect them, so I state that in the summary comment.

While every exit is being reconsidered, three of the rejections turn out to be impossible. The first compares tempLen with BUFFER_SIZE in a branch entered only when tempLen is below the 4-byte header. The second makes the same comparison where length plus len is already less than a declared length that has passed the BUFFER_SIZE check. The third tests for null an array that has just been allocated. Converting them would leave exits that suggest failures which cannot occur, so I let those go. What remains is exactly what the summary promises: a bad version byte, an out-of-range length or an exception.

The exception path needs the same care as the others. The catch still logs the message and now answers false, so an exception, for example from a copy that runs past the end of data, also drops the held bytes. That is right, since a copy that throws midway leaves no reliable idea of where the stream stands. The log text stays as it is.

Forgetting the tail does not make a corrupt stream readable. If a caller ignores -1 and keeps pushing the same damaged stream, the next chunk is simply judged from its first byte, which is already what happens today when a rejection occurs with nothing held. Nothing tries to search for the next plausible header, and I do not want it to, because a 3 inside a payload is indistinguishable from a version byte.

For existing callers the ordinary path is unchanged. The servers and the room tests push each read and take payloads from the result, and the wire format tests expect 0 for a two-byte fragment pushed once the queue is empty, which is still list.Count at that point. The client hands one instance to its socket dispatcher. If that object outlives a reconnect, which I think is likely but which still has to be checked, it is the one that gains most from the clean restart.

Tests should pin the sequences above by value. The one starting with 7, 1 must end in a result of 1 and a payload of 9. The one with the completed six-byte frame must yield 1, 2 and then 9, with no third payload. For the count, an uncollected payload plus a fragment must report 1, once with a fragment that leaves the header short and once with a complete header and a short body, because those leave through different exits. A last check is that an ordinary split frame still returns 0 and then 1 when nothing else is queued.

@@ -57,11 +57,30 @@
         byte[] buffer = new byte[BUFFER_SIZE];
         ArrayList list = new ArrayList();
         /// <summary>
-        /// Returns the number of payloads waiting in list, 0 while a frame is still incomplete, or
-        /// -1 on a bad version byte, an out-of-range length or an exception. Leftover bytes are
-        /// kept for the next call.
+        /// Returns the number of payloads waiting in list, whether or not a further frame is still
+        /// incomplete, or -1 on a bad version byte, an out-of-range length or an exception.
+        /// Leftover bytes are kept for the next call, but dropped when the result is -1. Payloads
+        /// completed before the bad bytes stay in list and can still be fetched with GetData.
         /// </summary>
         public int PushData(byte[] data, int len)
+        {
+            if (!ReadFrames(data, len))
+            {
+                // The held bytes belong to a stream that has just been rejected. Keeping them
+                // would join them to the first frame of whatever is pushed next.
+                length = 0;
+                return -1;
+            }
+
+            return list.Count;
+        }
+
+        /// <summary>
+        /// Adds every payload completed by data to list and holds the unfinished rest in buffer.
+        /// Returns false when the bytes are rejected; length is then out of date and PushData
+        /// resets it. An incomplete frame is no error and returns true.
+        /// </summary>
+        private bool ReadFrames(byte[] data, int len)
         {
             byte[] tempData = null;
             int pos = 0;
@@ -78,17 +97,10 @@
                     // only stored.
                     if (HEADER_SIZE > tempLen)
                     {
-                        if (BUFFER_SIZE >= tempLen)
-                        {
-                            System.Array.Copy(data, 0, buffer, length, len);
-                            length = tempLen;
-                        }
-                        else
-                        {
-                            return -1;
-                        }
-
-                        return 0;
+                        System.Array.Copy(data, 0, buffer, length, len);
+                        length = tempLen;
+
+                        return true;
                     }
 
                     // Takes just enough bytes to finish the header. Example: length 1 and len 10
@@ -110,7 +122,7 @@
                         // already holds more bytes than it declares.
                         if (HEADER_SIZE > tempshort || BUFFER_SIZE < tempshort || length > tempshort)
                         {
-                            return -1;
+                            return false;
                         }
 
                         // Example: a declared length of 20, with 11 bytes held and 12 arriving,
@@ -130,23 +142,17 @@
                         }
                         else
                         {
-                            tempLen = length + len;
-                            if (BUFFER_SIZE >= tempLen)
-                            {
-                                System.Array.Copy(data, pos, buffer, length, len);
-                                length = tempLen;
-                            }
-                            else
-                            {
-                                return -1;
-                            }
-                            // Returns 0 here even if earlier payloads are still waiting in list.
-                            return 0;
+                            // Still short of the declared length, which is at most BUFFER_SIZE, so
+                            // the new bytes always fit behind the held ones.
+                            System.Array.Copy(data, pos, buffer, length, len);
+                            length = length + len;
+
+                            return true;
                         }
                     }
                     else
                     {
-                        return -1;
+                        return false;
                     }
                 }
 
@@ -162,7 +168,7 @@
                         framelen = System.Net.IPAddress.NetworkToHostOrder(framelen);
                         if (BUFFER_SIZE < framelen || HEADER_SIZE > framelen)
                         {
-                            return -1;
+                            return false;
                         }
 
                         if (len >= framelen)
@@ -173,14 +179,7 @@
                             pos = pos + framelen;
                             len = len - framelen;
 
-                            if (null != cache)
-                            {
-                                list.Add(cache);
-                            }
-                            else
-                            {
-                                return -1;
-                            }
+                            list.Add(cache);
                         }
                         else
                         {
@@ -189,7 +188,7 @@
                     }
                     else
                     {
-                        return -1;
+                        return false;
                     }
                 }
 
@@ -202,10 +201,10 @@
             catch (Exception e)
             {
                 Debug.Log("NetConnection.OnRead, exp: " + e.Message);
-                return -1;
-            }
-
-            return list.Count;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
